Chart colors can only be converted from six-digit hex strings or color names. The short form "#F60" throws, and "rgb(255, 102, 0)" silently becomes an empty, fully transparent color. Both are everyday style sheet notations, so the conversion should understand them and give the matching opaque color. An rgb(...) text with wrong parts should raise an error instead of yielding a blank color. Existing inputs must convert as before.

ToColor knows two kinds of text today. Anything that starts with '#' loses that character and is cut into three two-character pieces, each read as hex; everything else goes to Color.FromName. The first branch assumes six digits, so a three-digit color runs out of characters at the second piece. The second branch has the opposite fault: Color.FromName does not complain about a name it does not know, it returns a color whose components are all 0, alpha included. A functional rgb text therefore turns into something invisible with no hint why.

Two inputs show it. With "#F60" the present lines take "F6" as red and then ask for two characters from position 2 of a three-character string, which throws ArgumentOutOfRangeException. Doubling each digit first gives "FF6600", and the existing pair reading yields 255, 102, 0. With "rgb(255, 102, 0)" the present lines return the empty color with alpha 0; afterwards the three decimal parts go to Color.FromArgb and the result is the same opaque orange.

I want the short form to be expanded and then fall into the six-digit reading, not to get arithmetic of its own, so there is still one place that reads hex pairs. The expansion applies only when exactly three characters follow the '#'. Longer strings keep their current treatment, including the tolerance for extra characters after the sixth. The framework's ColorTranslator is an alternative for hex, but it would bring its own rules for other inputs and still leave the rgb text to be handled here. For the rgb text, splitting on commas and parsing whole numbers is enough; the prefix is matched without regard to case, since style sheets allow that.

Malformed input needs a decision. A text that opens with "rgb(" and ends with ")" is clearly meant as a color, so a wrong number of parts raises FormatException, as does a percentage or a minus sign, because the number style permits only surrounding white space. A part such as 300 parses but is rejected by Color.FromArgb with an ArgumentException. That differs from today's blank color, and it is in line with bad hex digits, which already throw from int.Parse. An rgb text without its closing bracket still goes to Color.FromName, as do plain names. The alpha notation rgba stays out of this; it does not match the prefix and behaves as it does now.

The known caller converts what MakeColor returns, and the comment at the top describes those strings as "#RRGGBB", so chart items keep their colors. Both that comment and the summary on ToColor have to mention the wider input. Tests should pin that "#F60", "#FF6600" and "rgb(255, 102, 0)" give equal colors, that "Red" still resolves by name, and that "rgb(1, 2)" and "rgb(300, 0, 0)" throw.

@@ -1,7 +1,8 @@
 /*
  * Shared chart helpers. InitDataSource passes the request's page parameters into a data source.
  * The color functions hand out "#RRGGBB" strings, taken by item position from one of two six-color
- * palettes and random beyond them. ToColor turns such a string, or a color name, into a
+ * palettes and random beyond them. ToColor turns such a string, its "#RGB" short form, an
+ * "rgb(red, green, blue)" text with decimal parts, or a color name into a
  * System.Drawing.Color, so ChartDataSourceBase.AddItem can keep both forms.
  */
 using System;
@@ -68,20 +69,42 @@
         }
 
         /// <summary>
-        /// A leading '#' must be followed by at least six hex digits, read as red, green and blue
-        /// pairs. Any other text goes to Color.FromName.
+        /// A leading '#' must be followed by exactly three hex digits, so that "#F60" equals
+        /// "#FF6600", or by at least six, read as red, green and blue pairs. "rgb(255, 102, 0)"
+        /// holds the same three values in decimal. Any other text goes to Color.FromName.
         /// </summary>
         internal static Color ToColor(string str) {
             if (str.StartsWith("#")) {
                 str = str.Substring(1);
+                if (str.Length == 3) {
+                    str = ExpandShortRgb(str);
+                }
                 int red = ParseRgb(str.Substring(0, 2));
                 int green = ParseRgb(str.Substring(2, 2));
                 int blue = ParseRgb(str.Substring(4, 2));
                 return Color.FromArgb(red, green, blue);
             }
+            else if (str.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && str.EndsWith(")", StringComparison.Ordinal)) {
+                string[] parts = str.Substring(4, str.Length - 5).Split(',');
+                if (parts.Length != 3) {
+                    throw new FormatException("An rgb color needs exactly three parts: " + str);
+                }
+                return Color.FromArgb(ParseDecimal(parts[0]), ParseDecimal(parts[1]), ParseDecimal(parts[2]));
+            }
             else {
                 return Color.FromName(str);
             }
+        }
+
+        /// <summary>
+        /// Doubles each of the three digits: "F60" becomes "FF6600".
+        /// </summary>
+        private static string ExpandShortRgb(string str) {
+            return new string(new char[] { str[0], str[0], str[1], str[1], str[2], str[2] });
+        }
+
+        private static int ParseDecimal(string str) {
+            return int.Parse(str, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
         }
 
         private static int ParseRgb(string str) {
